The scripted transport in the test support code records only the method and path of each request the plugin sends. Tests can check which calls were made, but not what the plugin put in them. So a wrong or missing field in a login or write payload goes unnoticed whenever the scripted answer ignores the body. Tests built on this transport should also be able to read back the body of each request, and get the latest body sent to a given call as JSON. Asking about a call that was never made should fail loudly rather than pass silently.

Today `Scripted.Handler.SendAsync` adds a line of the form method, space, `PathAndQuery` to `Sent`. It then passes the request to the test's `Answer` function and returns that response through `Task.FromResult`. Nothing else about the request survives. A fault test can assert the exact sequence of calls, such as "POST /auth/login" followed by "GET /client/user". It cannot assert what was in the login POST unless its answer lambda digs into `request.Content` itself. Doing that in every lambda would be clumsy, and the checks would end up scattered across the answers instead of sitting with the assertions.

What I want is a record of each request's body, kept next to `Sent` and in the same order. I also want one small accessor that turns "the body of the last request to this call" into a `JsonNode`. `System.Text.Json.Nodes` is already imported for `RowAsync`, so parsing with `JsonNode.Parse` adds no new dependency. It also matches how the `AgainstApi` side already reads raw API responses.

I keep `Sent` exactly as it is, a `List<string>` of method and path, and add a parallel `Bodies` list of `string?`. Sent is already compared element-for-element against literal lists, for example in the check for the four-call login sequence. Turning it into a list of records would break those checks. A second list indexed the same way leaves every existing assertion untouched.

To keep the two lists aligned, the handler must add to both at the same point, and the body must be read before either add. If reading the content threw after `Sent` had already been appended, `Bodies` would be one short, and every later index would point at the wrong request. So the handler first reads the body, then appends to `Sent`, then to `Bodies`, and only after that calls `Answer`. A request with no content, which is what a plain GET has, records null rather than an empty string. That way the accessor can tell "no body" apart from a body it should parse.

Reading the content means `SendAsync` has to become `async`. It then returns the response directly instead of wrapping it in `Task.FromResult`. `ReadAsStringAsync` with the cancellation token buffers the content. A string body can be read again afterwards, and serialized JSON content is held in its buffer. So an answer lambda that inspects the body itself still works after the handler has read it. The existing `response.RequestMessage ??= request` line and its comment stay as they are.

For the accessor, `LastBody(call)` takes the same method-and-path string that appears in `Sent` and searches from the end. It returns the parsed body of the latest matching request, or null if that request had no body or an empty one. If no request matched at all, it throws `InvalidOperationException` with the call in the message. I prefer throwing there because a test that asks about a call the plugin never made has almost certainly gone wrong. A null that reads like "sent with no body" could let a test pass for the wrong reason. Searching from the end rather than the start matters for a sequence like the repeated login: the test most likely wants the second attempt's payload, not the first.

Here are two concrete cases. Under the present lines, a plugin that sends GET /client/user and then a JSON POST leaves `Sent` with two entries and nothing else. Under the new lines `Sent` is the same, `Bodies` is null followed by the POST's JSON text, and `LastBody` for the POST returns that text parsed as a `JsonNode`. `LastBody("GET /client/user")` returns null. `LastBody("DELETE /client/domains")` throws, since no entry in `Sent` matches it.

A body that is not JSON, such as form-encoded text, stays readable as a raw string in `Bodies`, but `LastBody` throws `JsonException` from `JsonNode.Parse`. I say so in the member's summary rather than guessing at a fallback. Callers who script a non-JSON endpoint can index `Bodies` directly.

Several comments become false or incomplete with this change, so I mend them. The file header says the transport "records each request it receives" and should now say the body comes along. The note on `CreateClient` says every handler shares the instance's `Sent` list and `Answer`, and `Bodies` now has to be named there as well. Neither list is thread-safe, but that was already true of `Sent`. The plugin's calls through one client are awaited in turn, so I am not adding locking.

A test using this should pin down three things. `Bodies` has the same length as `Sent` after a mix of GET and POST calls. `LastBody` returns the later of two identical calls. Asking for an unsent call throws. Existing fault tests need no change, because `Sent` keeps its contents and type, and every `new Scripted(_ => ...)` still compiles against the unchanged constructor.

@@ -2,9 +2,9 @@
  * AgainstApi starts the test API server on a free loopback port before each test, builds the
  * plugin from settings through Panel.Load, and reads raw domain rows straight from the API.
  * Scripted is a transport that returns answers the test writes and records each request it
- * receives. Panel holds the shared contexts and factory helpers that both paths use. Plugin,
- * Account and RowAsync all depend on Url, which is set only after InitializeAsync has started the
- * server.
+ * receives, its body included, so tests can check what the plugin wrote as well as where. Panel
+ * holds the shared contexts and factory helpers that both paths use. Plugin, Account and RowAsync
+ * all depend on Url, which is set only after InitializeAsync has started the server.
  */
 using System.Net;
 using System.Text;
@@ -97,11 +97,35 @@
     /// </summary>
     public List<string> Sent { get; } = [];
 
+    /// <summary>
+    /// Body of each request as text, at the same index as its entry in Sent; null where the
+    /// request carried no content.
+    /// </summary>
+    public List<string?> Bodies { get; } = [];
+
+    /// <summary>
+    /// The JSON body of the latest request whose entry in Sent equals the call, or null if that
+    /// request carried none. Throws if no such request was sent, and throws on a body that is not
+    /// JSON; read Bodies for those.
+    /// </summary>
+    public JsonNode? LastBody(string call)
+    {
+        for (var i = Sent.Count - 1; i >= 0; i--)
+        {
+            if (Sent[i] == call)
+            {
+                return string.IsNullOrEmpty(Bodies[i]) ? null : JsonNode.Parse(Bodies[i]!);
+            }
+        }
+
+        throw new InvalidOperationException($"No request {call} was sent.");
+    }
+
     private Func<HttpRequestMessage, HttpResponseMessage> Answer { get; } = answer;
 
     /// <summary>
-    /// Each client gets a new Handler, but every handler shares this instance's Sent list and
-    /// Answer.
+    /// Each client gets a new Handler, but every handler shares this instance's Sent and Bodies
+    /// lists and Answer.
     /// </summary>
     public HttpClient CreateClient() => new(new Handler(this));
 
@@ -110,14 +134,18 @@
 
     private sealed class Handler(Scripted script) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            // The body is read before either list grows, so Sent and Bodies stay index-aligned.
+            // Reading buffers the content, so the scripted answer can still read it afterwards.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
             script.Sent.Add($"{request.Method} {request.RequestUri!.PathAndQuery}");
+            script.Bodies.Add(body);
             var response = script.Answer(request);
             // RequestMessage is set only when the scripted answer left it unset, as on a response
             // from a real send.
             response.RequestMessage ??= request;
-            return Task.FromResult(response);
+            return response;
         }
     }
 }
